When the updater waits for a serial or Bluetooth device to disappear or to come back, for example while the device reboots into its bootloader, the wait polls for as long as it takes. If the device never re-enumerates, the only way out is for the caller to cancel, and the wait's result is always true, so "the device did not show up" never comes back as a plain failure. A port should optionally accept a time limit for these waits and report false once it runs out. The existing way of creating ports must keep waiting without limit.

Today `LinkPort` answers both `WaitForRemovalImpl` and `WaitForArrivalImpl` through `WaitForPresenceAsync`. That method loops while `IsPresentAsync` disagrees with the wanted state and sleeps a fixed 250 ms between probes. The only way out other than success is the cancellation token: `Task.Delay` or the probe throws once it is cancelled. The method returns `Task<bool>`, but it can only ever return true. The signature suggests a false case, yet the body never produces one, so a device that never comes back after a reboot leaves the wait hanging.

The owner of these ports is the one that knows how long a device may reasonably take, so I want the limit to be an option of the port itself. The base class takes a nullable `TimeSpan` limit. Null means no limit, which is today's behaviour. `ComPort` and `BtPort` pass it through from an optional trailing constructor parameter that defaults to null. Existing callers construct ports as `new ComPort(name, deviceType)` and `new BtPort(name, deviceType)`. Those calls still compile and still get unbounded waits. The `LinkPort` constructor gets the same optional parameter, so any other subclass keeps compiling too.

Callers could instead build a linked `CancellationTokenSource` with `CancelAfter`. That turns "the device did not arrive in time" into an `OperationCanceledException`, which cannot be told apart from the user aborting the update. Returning false instead fits the existing `Task<bool>` contract and keeps cancellation meaning only cancellation. I also consider making the limit a settable property. Callers probably hold the port as the abstract `Port` returned by the factory, so a property would need a cast to reach. A constructor argument lets the factory choose the limit where it already chooses the port type.

For the clock I use a `Stopwatch` started when the wait begins. It is monotonic, so a wall-clock change during a long firmware session cannot shorten or stretch the wait. That needs `using System.Diagnostics;`. `TimeSpan` needs `using System;`, which the file does not import yet. The 250 ms literal becomes a named static `PollInterval`, because it is now compared against the remaining time and reads better with a name. Its value stays the same.

The shape of the loop stays: probe first, then decide. The limit is checked only after a probe has disagreed. A device that is already in the wanted state returns true at once, even with a zero limit. When the probe disagrees, I compute the remaining time. If it is zero or less, the method returns false. Otherwise I sleep for the smaller of the poll interval and the remaining time. The last probe therefore happens at the deadline instead of up to 250 ms later, and the deadline is not overshot by a whole interval. A zero or negative limit means "check exactly once". The `BtPort` probe opens a fresh link and may itself take a while. The limit is checked between probes and never interrupts one, so the wait can run past the limit by at most one probe. Only the token can stop a probe in progress.

Take a concrete case: a COM port whose name never reappears in `PortNames()` and whose device file never exists, with a limit of 0.3 s. Under the present code, probes run at about 0, 0.25, 0.5 s and onward without end, until the token is cancelled. Under the new code, the probe at 0 fails and the remaining time is 0.3 s, so the sleep is 0.25 s. The probe at about 0.25 s fails with about 0.05 s left, so the sleep is about 0.05 s. The probe at about 0.3 s fails with nothing left, and the method returns false. With no limit given, the same port behaves exactly as today: 250 ms sleeps forever, ended only by cancellation.

Nothing else in `LinkPort` has to change. Open, close, read, write and dispose do not touch the wait. The class summary says the waits poll until the device is present or gone. That stops being true when a limit is set, so I extend it to mention the limit. The summaries of the two subclasses describe presence and stay correct.

A test should pin down four things. With a limit, a probe that never agrees yields false roughly at the limit and not much later. With a probe that agrees on the third call, the result is true. With no limit, the wait still only ends through agreement or cancellation. A zero limit performs exactly one probe. A test subclass of `LinkPort` with a scripted `IsPresentAsync` and a stub `ILink` probably covers all of these, depending on what `ILink` requires.

The callers probably check the bool from the base class's wait methods already, since the return type invites it. That should be confirmed in `Port` before the factory starts passing limits. This work only makes the limit available and leaves every default as it is.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -7,16 +9,25 @@
 {
     /// <summary>
     /// A port over one of the SerialPortWrapper links. Opening an open link succeeds at once; the
-    /// waits poll until the device behind the port is present, or gone.
+    /// waits poll until the device behind the port is present, or gone, or until the optional presence
+    /// timeout passes, in which case they report false.
     /// </summary>
     internal abstract class LinkPort : Port
     {
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
         private readonly ILink _link;
+        private readonly TimeSpan? _presenceTimeout;
 
-        protected LinkPort(ConnectionType type, string name, DeviceType deviceType, ILink link)
+        /// <param name="presenceTimeout">
+        /// How long a wait for arrival or removal may poll before it gives up and returns false;
+        /// null waits until the device state changes or the wait is cancelled.
+        /// </param>
+        protected LinkPort(ConnectionType type, string name, DeviceType deviceType, ILink link, TimeSpan? presenceTimeout = null)
             : base(type, name, deviceType)
         {
             _link = link;
+            _presenceTimeout = presenceTimeout;
         }
 
         protected abstract Task<bool> IsPresentAsync(CancellationToken cancellationToken);
@@ -46,9 +57,23 @@
 
         private async Task<bool> WaitForPresenceAsync(bool present, CancellationToken cancellationToken)
         {
+            var elapsed = Stopwatch.StartNew();
             while (await IsPresentAsync(cancellationToken).ConfigureAwait(false) != present)
             {
-                await Task.Delay(250, cancellationToken).ConfigureAwait(false);
+                var delay = PollInterval;
+                if (_presenceTimeout.HasValue)
+                {
+                    var remaining = _presenceTimeout.Value - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    if (remaining < delay)
+                    {
+                        delay = remaining;
+                    }
+                }
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
             }
             return true;
         }
@@ -59,8 +84,8 @@
     /// </summary>
     internal sealed class ComPort : LinkPort
     {
-        public ComPort(string name, DeviceType deviceType)
-            : base(ConnectionType.Com, name, deviceType, Link.SerialPort())
+        public ComPort(string name, DeviceType deviceType, TimeSpan? presenceTimeout = null)
+            : base(ConnectionType.Com, name, deviceType, Link.SerialPort(), presenceTimeout)
         {
         }
 
@@ -73,8 +98,8 @@
     /// </summary>
     internal sealed class BtPort : LinkPort
     {
-        public BtPort(string name, DeviceType deviceType)
-            : base(ConnectionType.BlueTooth, name, deviceType, Link.BlueTooth())
+        public BtPort(string name, DeviceType deviceType, TimeSpan? presenceTimeout = null)
+            : base(ConnectionType.BlueTooth, name, deviceType, Link.BlueTooth(), presenceTimeout)
         {
         }
 
